The three array overloads of the fluent debug printer (double, int and long) each repeat the same null, empty and bracket-and-comma logic line for line. The long version is also laid out differently, with an unbraced else. Any change to the array format, or any new element type, has to be made three times, and the copies can easily drift apart. The printing logic should live in one place, and all three overloads should keep producing exactly the same output they do today: "<null>", "[]" or "[ a,b,c ]".

Each array overload of P does the same work. A null array writes "<null>". A non-empty array writes "[ " with the first element, then ",{0}" for each later element, then " ]". An empty array writes "[]". The only difference between the double[], int[] and long[] versions is the element type. Even the comments are spread across the copies. The double version explains the leading-comma scheme, the int version gives the "[ 1,2,3 ]" example, and the long version carries a summary claiming the three formats match. That claim is only true because someone copied the code carefully. The long overload also uses a dangling "else" followed by an indented "if" with no braces, so the three copies are not even written the same way.

Nothing in the body depends on the element type. Every element reaches Console.Write through the (string, object) overload, which means it is boxed and formatted with its own ToString, just as it would be from a generic parameter. A private generic method over T[] can therefore hold the whole algorithm, and each public overload reduces to a one-line delegation. The public signatures of P(double[]), P(int[]) and P(long[]) must stay exactly as they are. Callers depend on overload resolution picking them, and the fluent return of this must be preserved, so the helper returns Debug and each overload returns what the helper returns.

I considered collapsing everything into a single public P(Array) or P(object[]) overload. That would change overload resolution for callers, and it would not accept int[] or long[] as object[] anyway, since covariance does not apply to value-type arrays. A generic public P<T>(T[]) would also compete with the existing overloads and quietly widen the API. A private generic helper keeps the public surface identical and removes the duplication.

Formatting stays the same because of boxing. Before the change, Console.Write(",{0}", val[i]) with a double element boxes the double and formats it with the current culture. With T bound to double, the same call boxes T into object and goes through the same path. For int and long it is the same story. No extra spaces appear and no culture change happens.

Here is an example. With new int[] { 1, 2, 3 }, the current int overload writes "[ 1", then ",2", then ",3", then " ]", which gives "[ 1,2,3 ]". The new path calls the helper with T as int and writes the same four fragments in the same order, so the output is identical. For new long[0], the current code reaches the unbraced else branch and writes "[]". The helper's Length > 0 test fails as well, so it writes "[]" too. For a null double[], both write "<null>".

Some edge cases need care. A single-element array writes "[ " plus the element plus " ]" and never enters the loop, in both versions. A null check on a generic T[] works the same as on a concrete array type. The chaining must still work: Debug.O().P(arr).Lf() requires the delegating overloads to return the helper's result, which is this.

The comments need to move. The leading-comma explanation belongs in the helper, next to the code it describes. The "{1,2,3} prints ..." example and the null and empty rules also belong in the helper's summary, so the format is documented once. The summary on P(long[]) saying it produces the same format as the int and double overloads becomes true by construction. I keep it, since it still describes the method correctly.

I put the helper after the last public overload so the public methods stay together in their current order. The file has no private members today, so I use a short name in the P family, PArray, that sits naturally next to P and will not be confused with a public overload.

A test should capture Console output with Console.SetOut for null, empty, single-element and multi-element arrays of each of the three element types. It should compare against the exact strings "<null>", "[]", "[ 5 ]" and "[ 1,2,3 ]". For doubles it should also check a fractional value under a fixed culture, to confirm the formatting path has not changed. It should also check that chaining two array prints followed by Lf produces both strings back to back and then a newline.

The scalar overloads and Lf stay as they are. They are not duplicated in any meaningful way, and the task is only about the repeated array logic.

@@ -55,79 +55,45 @@
     }
     public Debug P(double[] val)
     {
-      if (val == null)
-      {
-        Console.Write("<null>");
-      }
-      else
-      {
-        if (val.Length > 0)
-        {
-          // The first element is written with the opening bracket and every later one with a
-          // leading comma.
-          Console.Write("[ {0}", val[0]);
-          for (int i = 1; i < val.Length; i++)
-          {
-            Console.Write(",{0}", val[i]);
-          }
-          Console.Write(" ]");
-        }
-        else
-        {
-          Console.Write("[]");
-        }
-      }
-      return this;
+      return PArray(val);
     }
     public Debug P(int[] val)
     {
-      if (val == null)
-      {
-        Console.Write("<null>");
-      }
-      else
-      {
-        if (val.Length > 0)
-        {
-          // For example, {1,2,3} prints "[ 1,2,3 ]", with a space inside each bracket but none
-          // after the commas.
-          Console.Write("[ {0}", val[0]);
-          for (int i = 1; i < val.Length; i++)
-          {
-            Console.Write(",{0}", val[i]);
-          }
-          Console.Write(" ]");
-        }
-        else
-        {
-          Console.Write("[]");
-        }
-      }
-      return this;
+      return PArray(val);
     }
     /// <summary>
     /// Produces the same output format as the int and double array overloads.
     /// </summary>
     public Debug P(long[] val)
     {
+      return PArray(val);
+    }
+    /// <summary>
+    /// Shared by the array overloads: writes "<null>" for a null array, "[]" for an empty one and
+    /// otherwise, for example, "[ 1,2,3 ]" for {1,2,3}, with a space inside each bracket but none
+    /// after the commas.
+    /// </summary>
+    private Debug PArray<T>(T[] val)
+    {
       if (val == null)
       {
         Console.Write("<null>");
       }
+      else if (val.Length > 0)
+      {
+        // The first element is written with the opening bracket and every later one with a
+        // leading comma.
+        Console.Write("[ {0}", val[0]);
+        for (int i = 1; i < val.Length; i++)
+        {
+          Console.Write(",{0}", val[i]);
+        }
+        Console.Write(" ]");
+      }
       else
-        if (val.Length > 0)
-        {
-          Console.Write("[ {0}", val[0]);
-          for (int i = 1; i < val.Length; i++)
-          {
-            Console.Write(",{0}", val[i]);
-          }
-          Console.Write(" ]");
-        }
-        else
-        {
-          Console.Write("[]");
-        }
+      {
+        Console.Write("[]");
+      }
       return this;
     }
   }
